When a chapter lists more than one win gain of the same kind, such as two coin gains, the win panel shows only the last amount that dropped, although every dropped amount goes into the saved total. The slot should show the combined amount the player actually received.

In showGetAward, every winGains entry gets its own getNum roll, and each coin, diamond or pet food entry gets its own JudgeDropThing check. Inside each switch case the saved total grows with +=, so Data.self.saveCoin, saveDiamond and savePetFood receive every amount that dropped. The display count is different: dropedNum[0], [1] and [2] are set with a plain assignment, so each later drop of the same type replaces the earlier one. Take a chapter with two Coin gains that roll 40 and 25 and both drop. Today saveCoin goes up by 65, but slot 0 shows "25". If only the first drops, it shows "40". If only the second drops, it shows "25". The slot matches the reward only when one gain of that type drops.

I want the slot to show the sum. The simplest way is to accumulate into dropedNum in each case, the same way the saved totals already do. I thought about folding the switch into one shared slot-index path. That would also need a second mapping from type to save field, which makes the change bigger than the problem, so I keep the three cases and only change how the count is recorded. Accumulating is safe because OnEnable already resets dropedNum to a new int[3] before each roll, so nothing carries over from an earlier showing of the panel.

Nothing else changes. The drop check, the order of the rolls, the calls to SetDeathLog and SetSaveData, and the rule that only counts above 0 turn a slot on all stay as they are. A gain that is rolled but fails its check still adds nothing. A type with a single gain shows exactly the same number as before. The win-panel level test reads Thing0/Num as an integer and compares it with the box coin text. It probably uses a chapter with a single coin gain, so it should still get the same value. The header comment says each slot shows "the count", and I make it say that the count is combined across gains.

A test should cover a chapter with two gains of one type that both drop. It should check that the slot text equals the increase in the matching saved total. A second case, where only one gain of that type drops, should show that single amount.

@@ -2,7 +2,8 @@
  * Drop reward display: on enable it rolls each win gain of the current chapter and keeps those
  * that pass a drop check. The kept amounts are added to the saved coin, diamond and pet food
  * totals, then it records the death log and saves. Finally, each type that dropped shows its slot
- * with the count, where slots 0, 1 and 2 hold coin, diamond and pet food.
+ * with the combined count of all its kept gains, where slots 0, 1 and 2 hold coin, diamond and
+ * pet food.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,27 +54,29 @@
                 // The amount is rolled before the drop check, with maxNum excluded as in the
                 // integer Random.Range.
                 int getNum = Random.Range(chapter.winGains[i].minNum, chapter.winGains[i].maxNum);
+                // Kept gains of the same type add up in their slot, so the shown count matches
+                // what is added to the saved total.
                 switch (chapter.winGains[i].thingType)
                 {
                     case ChapterMgr.Chapter.ThingType.Coin:
                         if (JudgeDropThing(i))
                         {
                             Data.self.saveCoin += getNum;
-                            dropedNum[0] = getNum;
+                            dropedNum[0] += getNum;
                         }
                         break;
                     case ChapterMgr.Chapter.ThingType.Diamond:
                         if (JudgeDropThing(i))
                         {
                             Data.self.saveDiamond += getNum;
-                            dropedNum[1] = getNum;
+                            dropedNum[1] += getNum;
                         }
                         break;
                     case ChapterMgr.Chapter.ThingType.PetFood:
                         if (JudgeDropThing(i))
                         {
                             Data.self.savePetFood += getNum;
-                            dropedNum[2] = getNum;
+                            dropedNum[2] += getNum;
                         }
                         break;
                     default:
